Long strings in a catalogue are always written on one line, however long, so a paragraph of text is hard to review or to edit by hand, and the output differs from what the GNU tools write. Let a caller choose a maximum line width for a written catalogue. It should cover header fields, messages, obsolete entries and previous text, and also work for scripts written without spaces. Without that choice the output must stay exactly as it is. Previous text that is wrapped over several "#|" lines must also be read whole; today only its first line is kept.

Writing a string currently has only one reason to use more than one line, which is a line break in the text itself. WriteField splits the value on "\n", and when that gives a single part it writes keyword, space and quoted text on one line with no look at the length. A description of several hundred characters therefore becomes one line of several hundred characters. The header loop does the same with each field, and so does the "#| msgid" line for previous text.

That is valid PO, but it is awkward for the people who handle these files. A one-word correction in a long paragraph shows up as one enormous changed line, and a catalogue that has been through a GNU tool, which wraps by default, comes back in a different shape. The gap is a missing choice, not a wrong result, so I want an option that is off unless somebody sets it.

The reading side has a related fault. A line starting with "#| msgid " sets PreviousId from the quoted text on that line, and any other line starting with "#|" falls into an empty branch. Wrapped previous text starts with an empty string and carries the real words on the lines after it, so those words are dropped without a sign. If I start to wrap previous text when writing, this reader would lose what the writer has just produced, so the two have to change together.

Take an entry with the comment lines #| msgid "", then #| "Open the ", then #| "door". Under the present lines PreviousId is the empty string, and writing the entry again gives #| msgid "" with the old wording gone. With the new lines the two continued strings are joined and PreviousId is "Open the door".

To join them I need to know that the last previous field was the msgid. A previous msgctxt or msgid_plural may have continued strings of its own, and those must not end up in PreviousId. A flag, inPrevious, is set by the msgid line, cleared by any "#|" line that is not a complete quoted string, and cleared when the entry is finished. Reusing field for this would be wrong, because a comment that arrives while field is set closes the entry.

I only join a line that both starts and ends with a quote. A damaged continuation is skipped today, and throwing for it would make a catalogue that loads now stop loading because of a comment. So it stays skipped, and it also ends the joining. An unquoted value on the "#| msgid " line itself still goes through Unquote exactly as before.

For the option I prefer a property on the catalogue, WrapWidth, over an extra argument to Write. Several helpers need the value, and a property leaves the existing signatures alone. Zero is the default and means no wrapping, and a negative number means the same. The settings code that saves a catalogue by path, and the code that builds a fresh catalogue from an existing one, set nothing and so get the same output as now. A caller that builds a new catalogue has to set the width on that one, since nothing carries it over.

A cut has to leave the text unchanged once the strings are joined again. Cutting after a run of spaces and keeping the spaces in the earlier piece does that, with no character added or lost. Cutting at a fixed column would also join back correctly, but it would split words, which defeats the aim of easier reading. I cut the raw text and quote each piece afterwards, so an escape such as \n or \" can never be divided between two lines.

With WrapWidth at 30 and the msgid "The door is locked and needs a key", the text is 34 characters and the full line would be 42. The present code writes those 42 columns. The new code writes msgid "", then "The door is locked and ", then "needs a key". The quotes leave room for 28 columns; the first piece takes 23, and adding "needs " would make 29. With the width left at 0 the line is written as it is today.

Spaces alone are not enough for Chinese or Japanese, where a whole paragraph may have none. I therefore also allow a cut on either side of a wide character, and count such a character as two columns, since that is how a terminal or a fixed-width editor shows it. Twenty wide characters at width 30 become a piece of fourteen and a piece of six. The ranges are the common blocks and not a full width table, which is accurate enough for layout. Surrogate pairs are not in those ranges, so the two halves stay in the same word.

Some text cannot fit. A long address or path without spaces gets a line of its own and runs past the limit, because the limit is a layout wish and losing or splitting the word would be worse. A very small width ends with one word per line, and the loop still advances because each pass takes at least one character. A "\n" that follows a space stays with the word before it, so no cut leaves a line that holds only the break.

Commented fields need their mark on every line. WriteField already repeats "#~ " for obsolete entries, and taking the first three characters of any keyword that starts with "#" covers "#| " too. That mark is counted in the width. WriteField has to become an instance method to see the width. Previous text containing line breaks stays on one line while wrapping is off; once it is on, it is laid out like every other field, with a new line after each break.

Header fields go through the same cutting. The reader splits the header's msgstr on line breaks, not on quoted lines, so a field spread over two strings is still one field after joining. The comment that says each field is one quoted line stops being true and needs rewording, as does the summary of Write. Translator comments and notes are left unwrapped, because those are separate lines to a reader and would not be joined again.

Tests should first pin that a catalogue with long strings is written identically when the width is untouched. With a width set, they should check that no line holding several words passes the limit, and that reading the output back gives equal header values, ids, strings and previous text. Good inputs are repeated spaces, quotes and backslashes near a cut, text ending in a line break, an obsolete entry, a long unbroken word and a Japanese sentence. A separate reading test should have a wrapped previous msgctxt before a wrapped previous msgid, and expect only the latter in PreviousId.

@@ -18,6 +18,13 @@
 
 	public List<PoEntry> Entries { get; } = [];
 
+	/// <summary>
+	/// The most columns a written line of text may take, its keyword and quotes included, before it is
+	/// wrapped onto the next; 0 or less, the default, never wraps. Comments are not wrapped, and a single
+	/// word too long for the width runs past it.
+	/// </summary>
+	public int WrapWidth { get; set; }
+
 	// A header field by name; set to null removes it.
 	public string? this[string field]
 	{
@@ -49,6 +56,7 @@
 		var started = false;
 		var index = 0; //Which msgstr a continued string line belongs to.
 		string? field = null; //The field a continued string line is joined to.
+		var inPrevious = false; //Whether a continued "#|" line is joined to the previous msgid.
 
 		void Finish()
 		{
@@ -75,6 +83,7 @@
 			entry = new PoEntry();
 			started = false;
 			field = null;
+			inPrevious = false;
 		}
 
 		for (var number = 0; reader.ReadLine() is { } raw;)
@@ -106,8 +115,19 @@
 				if (line.StartsWith("#.", StringComparison.Ordinal)) entry.Notes.Add(line[2..].Trim());
 				else if (line.StartsWith("#,", StringComparison.Ordinal))
 					entry.IsFuzzy |= Array.Exists(line[2..].Split(','), f => f.Trim() == "fuzzy");
-				else if (line.StartsWith("#| msgid ", StringComparison.Ordinal)) entry.PreviousId = Unquote(line[9..].Trim(), number);
-				else if (line.StartsWith("#|", StringComparison.Ordinal)) { }
+				else if (line.StartsWith("#| msgid ", StringComparison.Ordinal))
+				{
+					entry.PreviousId = Unquote(line[9..].Trim(), number);
+					inPrevious = true;
+				}
+				else if (line.StartsWith("#|", StringComparison.Ordinal))
+				{
+					// Only a quoted string right after the previous msgid goes on with it; a previous
+					// msgctxt or msgid_plural is skipped, along with its own continued lines.
+					var text = line[2..].TrimStart();
+					if (inPrevious && text is ['"', .., '"']) entry.PreviousId += Unquote(text, number);
+					else inPrevious = false;
+				}
 				else if (line.StartsWith("#:", StringComparison.Ordinal)) { }
 				else entry.Comments.Add(line.Length > 1 && line[1] == ' ' ? line[2..] : line[1..]);
 				continue;
@@ -178,7 +198,8 @@
 	}
 
 	/// <summary>The catalogue in the form Read reads: the header entry, then each entry with its comments,
-	/// "#~ " before an obsolete entry's fields, and a string with line breaks split into one line per line.</summary>
+	/// "#~ " before an obsolete entry's fields, and a string with line breaks split into one line per line.
+	/// With a WrapWidth set, text too long for it is also split between words.</summary>
 	public void Write(TextWriter writer)
 	{
 		// Lines end in "\n" whatever the platform, so a file written on Windows reads the same.
@@ -187,9 +208,13 @@
 			writer.WriteLine(comment.Length == 0 ? "#" : "# " + comment);
 		writer.WriteLine("msgid \"\"");
 		writer.WriteLine("msgstr \"\"");
-		// Each header field is one quoted line ending "\n", as Read splits the header's msgstr on
-		// line breaks.
-		foreach (var (field, value) in Header) writer.WriteLine(Quote(field + ": " + value + "\n"));
+		// Each header field ends in "\n", as Read splits the header's msgstr on line breaks; one
+		// wrapped over several quoted lines is still a single field once they are joined.
+		foreach (var (field, value) in Header)
+		{
+			foreach (var piece in Wrap(field + ": " + value + "\n", 0))
+				writer.WriteLine(Quote(piece));
+		}
 
 		foreach (var entry in Entries)
 		{
@@ -200,7 +225,12 @@
 				writer.WriteLine("#. " + note);
 			// Fuzzy and previous-text markers are left off an obsolete entry.
 			if (entry.IsFuzzy && !entry.IsObsolete) writer.WriteLine("#, fuzzy");
-			if (entry.PreviousId is not null && !entry.IsObsolete) writer.WriteLine("#| msgid " + Quote(entry.PreviousId));
+			if (entry.PreviousId is not null && !entry.IsObsolete)
+			{
+				// Without wrapping the previous text stays on one line, line breaks and all.
+				if (WrapWidth > 0) WriteField(writer, "#| msgid", entry.PreviousId);
+				else writer.WriteLine("#| msgid " + Quote(entry.PreviousId));
+			}
 
 			var prefix = entry.IsObsolete ? "#~ " : "";
 			if (entry.Context is not null) WriteField(writer, prefix + "msgctxt", entry.Context);
@@ -230,22 +260,83 @@
 		return writer.ToString();
 	}
 
-	private static void WriteField(TextWriter writer, string keyword, string value)
+	private void WriteField(TextWriter writer, string keyword, string value)
 	{
 		var parts = value.Split('\n');
-		// Text with no line break goes on one line; otherwise an empty first string, then a line
-		// per break, each keeping its "\n".
-		if (parts.Length == 1) { writer.WriteLine(keyword + " " + Quote(value)); return; }
+		var whole = keyword + " " + Quote(value);
+		// Text with no line break goes on one line if WrapWidth allows it; otherwise an empty first
+		// string, then a line per break, each keeping its "\n" and wrapped where it is too long.
+		if (parts.Length == 1 && (WrapWidth <= 0 || Columns(whole) <= WrapWidth))
+		{
+			writer.WriteLine(whole);
+			return;
+		}
 		writer.WriteLine(keyword + " \"\"");
-		var prefix = keyword.StartsWith("#~", StringComparison.Ordinal) ? "#~ " : "";
+		// A field behind "#~ " or "#| " has the same mark before each of its lines.
+		var prefix = keyword.StartsWith('#') ? keyword[..3] : "";
 		for (var at = 0; at < parts.Length; at++)
 		{
 			var line = at < parts.Length - 1 ? parts[at] + "\n" : parts[at];
 			// An empty piece is dropped; for text ending in "\n" this is the empty last piece
 			// after the break.
-			if (line.Length > 0) writer.WriteLine(prefix + Quote(line));
-		}
-	}
+			if (line.Length == 0) continue;
+			foreach (var piece in Wrap(line, prefix.Length))
+				writer.WriteLine(prefix + Quote(piece));
+		}
+	}
+
+	// Cuts a line of text into pieces that fit WrapWidth once quoted, after a prefix of the given
+	// length. The pieces joined together are the line again, with every space kept.
+	private IEnumerable<string> Wrap(string line, int prefixLength)
+	{
+		if (WrapWidth <= 0)
+		{
+			yield return line;
+			yield break;
+		}
+
+		var room = WrapWidth - prefixLength - 2; //What the prefix and the two quotes leave.
+		var start = 0; //Where the piece being filled begins.
+		var used = 0; //The columns it takes so far.
+		for (var at = 0; at < line.Length;)
+		{
+			// One word, or one wide character, since scripts written without spaces may be cut
+			// between any two of those.
+			var end = at;
+			if (IsWide(line[end])) end++;
+			else while (end < line.Length && line[end] != ' ' && !IsWide(line[end])) end++;
+			// The spaces after it, and a closing line break, stay on its line.
+			while (end < line.Length && line[end] is ' ' or '\n') end++;
+
+			// Measured as written, so an escape counts for both of its characters.
+			var width = Columns(Quote(line[at..end])) - 2;
+			// A piece is never closed empty: a word longer than the room gets a line of its own.
+			if (used > 0 && used + width > room)
+			{
+				yield return line[start..at];
+				start = at;
+				used = 0;
+			}
+			used += width;
+			at = end;
+		}
+		yield return line[start..];
+	}
+
+	private static int Columns(string text)
+	{
+		var columns = 0;
+		foreach (var c in text) columns += IsWide(c) ? 2 : 1;
+		return columns;
+	}
+
+	// The common East Asian blocks that a fixed-width font shows two columns wide.
+	private static bool IsWide(char c) => c
+		is (>= '\u1100' and <= '\u115F') // Hangul Jamo
+		or (>= '\u2E80' and <= '\uA4CF') // CJK, kana and their punctuation
+		or (>= '\uAC00' and <= '\uD7A3') // Hangul syllables
+		or (>= '\uF900' and <= '\uFAFF') // CJK compatibility ideographs
+		or (>= '\uFF01' and <= '\uFF60'); // Fullwidth forms
 
 	private static string Quote(string value)
 	{
